Whether previews and details show can only be asked about the zoom level currently stored in the user's settings. Code that wants to know what another level would show, for instance while a zoom bar is still being dragged, must change the stored setting or repeat the limits itself. Let callers ask both questions for a zoom level they supply, with today's answers for the stored level unchanged.

IsPreviewShowing and IsDetailShowing take only a shopper type. When ShowZoomBarControl is on, they compare UserSettings.Instance.Zoom with 2 and 1 respectively; when it is off, they return the user's own toggle. The zoom level is therefore always the stored one, and the limits exist only as bare numbers inside the lambdas. Anyone wanting the answer for a different level has to write to the shared settings first or copy the 2 and the 1 elsewhere, where they can drift apart from these methods.

I add an overload of each method that takes the zoom level as an int. I prefer that to an optional parameter on the existing methods, because their signatures stay exactly as they are: DocumentWorker, for one, calls IsPreviewShowing with just ShopperType.Slide, and that call keeps binding to the same method. I also leave the existing methods reading the stored zoom themselves instead of passing it to the new overloads. That way the settings value is still read only when the zoom bar is on, and I do not have to rely on its exact declared type, which is probably int but would need checking.

The limits become two named constants, used by both the old and the new comparisons, so the two ways of asking cannot disagree. The comparison remains strictly greater than. When the zoom bar is off, a supplied level means nothing, so the overloads hand over to the existing methods, which already choose between ShowThumbnails and ShowImageThumbnails, or ShowDetails and ShowImageDetails, by shopper type. This reads ShowZoomBarControl a second time in that case, which seems a fair price for not repeating the three slots. With the bar on, the slots all make the same comparison, so the overload can answer without choosing one.

Take a stored zoom of 3 with the zoom bar on. Today both methods give true, and there is no way to ask about 2 without storing it. With the overloads, asking about 2 gives false for previews, since 2 is not above 2, and true for details, since 2 is above 1. The calls without a level still give true for both, because the stored 3 is untouched. With the bar off and ShowThumbnails true, asking about previews for a document shopper at level 1 should give true, as the toggle decides; I take the document type to be one of the two slots that read ShowThumbnails.

A test should pin the boundaries with the bar on: levels 1, 2 and 3 give false, false, true for previews and false, true, true for details, whatever level is stored. It should also check that the stored zoom is the same afterwards, and that with the bar off two different levels give the same answer as the call without a level. I do not clamp or reject unusual levels: zero or a negative simply shows neither, just as such a stored value does now.

@@ -180,6 +180,10 @@
         }
 
 
+        // With the zoom bar on, previews and details show only at zoom levels above these values.
+        private const int PreviewZoomThreshold = 2;
+        private const int DetailZoomThreshold = 1;
+
         /// <summary>
         /// Each of the three slots first checks ShowZoomBarControl. When the zoom bar is on,
         /// previews count as showing only when Zoom is above 2; otherwise the user's thumbnail
@@ -189,12 +193,22 @@
         public static bool IsPreviewShowing(this ShopperType shopperType)
         {
             bool result = shopperType.ApplyActionForResult(() => Config.CurrentConfig<bool>(shopperType, "ShowZoomBarControl") ?
-                                                            UserSettings.Instance.Zoom > 2 : UserSettings.Instance.ShowThumbnails,
+                                                            UserSettings.Instance.Zoom > PreviewZoomThreshold : UserSettings.Instance.ShowThumbnails,
                                                            () => Config.CurrentConfig<bool>(shopperType, "ShowZoomBarControl") ?
-                                                            UserSettings.Instance.Zoom > 2 : UserSettings.Instance.ShowThumbnails,
+                                                            UserSettings.Instance.Zoom > PreviewZoomThreshold : UserSettings.Instance.ShowThumbnails,
                                                            () => Config.CurrentConfig<bool>(shopperType, "ShowZoomBarControl") ?
-                                                            UserSettings.Instance.Zoom > 2 : UserSettings.Instance.ShowImageThumbnails);
+                                                            UserSettings.Instance.Zoom > PreviewZoomThreshold : UserSettings.Instance.ShowImageThumbnails);
             return result;
+        }
+
+        /// <summary>
+        /// Answers for the given zoom level instead of the stored one, which is left untouched.
+        /// When the zoom bar is off the level has no effect and the user's toggle decides.
+        /// </summary>
+        public static bool IsPreviewShowing(this ShopperType shopperType, int zoom)
+        {
+            return Config.CurrentConfig<bool>(shopperType, "ShowZoomBarControl") ?
+                zoom > PreviewZoomThreshold : shopperType.IsPreviewShowing();
         }
 
         /// <summary>
@@ -205,12 +219,21 @@
         public static bool IsDetailShowing(this ShopperType shopperType)
         {
             bool result = shopperType.ApplyActionForResult(() => Config.CurrentConfig<bool>(shopperType, "ShowZoomBarControl") ?
-                                                            UserSettings.Instance.Zoom > 1 : UserSettings.Instance.ShowDetails,
+                                                            UserSettings.Instance.Zoom > DetailZoomThreshold : UserSettings.Instance.ShowDetails,
                                                            () => Config.CurrentConfig<bool>(shopperType, "ShowZoomBarControl") ?
-                                                            UserSettings.Instance.Zoom > 1 : UserSettings.Instance.ShowDetails,
+                                                            UserSettings.Instance.Zoom > DetailZoomThreshold : UserSettings.Instance.ShowDetails,
                                                            () => Config.CurrentConfig<bool>(shopperType, "ShowZoomBarControl") ?
-                                                            UserSettings.Instance.Zoom > 1 : UserSettings.Instance.ShowImageDetails);
+                                                            UserSettings.Instance.Zoom > DetailZoomThreshold : UserSettings.Instance.ShowImageDetails);
             return result;
+        }
+
+        /// <summary>
+        /// Same as the IsPreviewShowing overload that takes a zoom level, for the details.
+        /// </summary>
+        public static bool IsDetailShowing(this ShopperType shopperType, int zoom)
+        {
+            return Config.CurrentConfig<bool>(shopperType, "ShowZoomBarControl") ?
+                zoom > DetailZoomThreshold : shopperType.IsDetailShowing();
         }
 
         /// <summary>
